When a user asks to print the selected attachments, the page is told the action is finished as soon as printing has begun, and a print job that fails afterwards leaves no trace. Awaiting the attachment action for a print request should last until printing has ended, whether it went well or not. A failure during printing should appear in the error log with its exception, and should not be thrown at the page, which never receives one from there today. A null selection should still finish at once, and the other action kinds should behave as they do now.

The print handler calls PrintAttachments, stores the returned task in a local named task, and ends. Nothing reads that local again. The handler is void, so the switch has nothing to pass on, and the summary of OnAttachmentActionChanged says as much: the method returns an already completed task, and a caller awaiting it waits for nothing the handlers start. For printing this has two effects. The signature promises something awaitable that says nothing about the print, and an exception that ends up in the task is never looked at by this class.

Take a selection of two Attachment items where the printer fails a few seconds into the job. Under the present lines the list has two entries, the service is called, the page gets its completed task immediately, and the later exception sits in a task nobody observes. With the new lines the page gets a task that is still running at that moment. When the job fails, the log receives "Printing of 2 attachment(s) failed" together with the exception, and only then does the page's task complete.

The natural route is to let the handler return a Task and have the print case return it directly from the switch. I prefer that to marking OnAttachmentActionChanged as async. An async method would move any exception thrown directly by the other handlers into the returned task, where a caller that ignores the task would lose it. Keeping the method an ordinary one leaves rename, open and save exactly as they are and limits the difference to the print case.

The same thought shapes the handler itself. It stays non-async and only the waiting goes into a small helper, AwaitPrinting. Whatever GetSelectedPrinter or the immediate part of PrintAttachments throws still surfaces at the call, as it does today. Only an exception carried by the task, which is the one being lost, reaches the catch block. The printer is also still chosen at the moment of the request, before any waiting starts.

I considered rethrowing after logging, so that an awaiting page could react. Today no print failure carried by the task ever reaches the page, and the page side is probably an event handler that is not prepared for one. An exception appearing there could do more harm than the failed print. This class already answers an unrecognised action by logging an error and carrying on, so logging fits its manner. A cancelled print task would also land in the catch and be logged as a failure, which I accept, since the user's print did not happen.

Waiting for real work brings one new risk: a caller that blocks on the returned task instead of awaiting it. That was harmless while the task was always complete. The helper uses ConfigureAwait(false), because all it does after the wait is write to the log, so it does not itself need the page's thread. Whether any caller blocks, and whether the printing service needs that thread internally, still has to be checked.

The edge cases of the selection keep their meaning. With null, the present code skips the service; the new code returns Task.CompletedTask without calling it. An empty list, or one with no Attachment in it, still calls the service with an empty list as before. The manager is registered as a singleton and pages fetch it from the service locator, so two prints may overlap; the helper works only on its parameters and keeps nothing in a field, so they cannot disturb each other. The summary above the dispatcher becomes false for printing and has to be reworded, and the file header deserves a sentence too.

A test should give the printing service a task it controls. It should check that the returned task is incomplete until that one finishes, that it completes without an exception when the printing task faults, and that the error is logged once. A null selection should give a completed task and no call to the service. An exception thrown by the service before it returns a task should still come straight out of OnAttachmentActionChanged.

@@ -4,7 +4,8 @@
  * is read back from the database and handed to the attachment box. Action events are dispatched by
  * kind: four kinds reach a handler, selection changes and data loads do nothing, and any other
  * kind is logged as an error. Each handler keeps only the Attachment items of the selection;
- * renaming and opening act on the first of these alone.
+ * renaming and opening act on the first of these alone. Printing is followed to its end, and a
+ * print that fails on the way is logged as an error.
  */
 using System;
 using System.Collections;
@@ -105,8 +106,9 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns an already completed task, so a caller awaiting it does not
-    /// wait for any work the handlers start.
+    /// For a print request the returned task completes when printing has ended, also when it
+    /// failed. Every other kind runs synchronously and returns an already completed task, so a
+    /// caller awaiting it does not wait for any work those handlers start.
     /// </summary>
     public Task OnAttachmentActionChanged(WpBasicPage page, AttachmentActionEventArgs args)
     {
@@ -122,8 +124,8 @@
                 AttachmentAction_SaveAttachmentAs(args.Attachments);
                 break;
             case AttachmentAction.PrintAttachmentRequested:
-                AttachmentAction_PrintAttachment(args.Attachments);
-                break;
+                // The only handler whose work the caller can wait for.
+                return AttachmentAction_PrintAttachment(args.Attachments);
             // These two kinds are listed so that they fall through without reaching the error log
             // in the default branch.
             case AttachmentAction.SelectionChanged:
@@ -172,15 +174,33 @@
         }
     }
 
-    private void AttachmentAction_PrintAttachment(IList selectedItems)
-    {
-        var attachments = selectedItems?.OfType<Attachment>().ToList();
-        if (attachments is not null)
-        {
-            // The printer is read from GetSelectedPrinter at the moment of the call; the returned
-            // task is kept in a local and not awaited, so this method returns while printing may
-            // still run.
-            var task = _attachmentPrintingService.PrintAttachments(attachments, Documents.Helpers.PrintSignatures.GetSelectedPrinter());
+    private Task AttachmentAction_PrintAttachment(IList selectedItems)
+    {
+        var attachments = selectedItems?.OfType<Attachment>().ToList();
+        if (attachments is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The printer is read from GetSelectedPrinter at the moment of the call. This method is not
+        // async, so an exception thrown before the task exists still reaches the caller directly.
+        var printing = _attachmentPrintingService.PrintAttachments(attachments, Documents.Helpers.PrintSignatures.GetSelectedPrinter());
+        return AwaitPrinting(printing, attachments.Count);
+    }
+
+    /// <summary>
+    /// Waits for a started print; a failure is logged and not passed on to the page.
+    /// </summary>
+    private static async Task AwaitPrinting(Task printing, int attachmentCount)
+    {
+        try
+        {
+            // Only logging follows, so there is no need to return to the caller's thread.
+            await printing.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Printing of {attachmentCount} attachment(s) failed", ex);
         }
     }
 }
